The money drop's animation flow loses track of itself. A drop is spawned with one of five random looping money animations, but after a swipe it always falls back to the first one, so swiped drops visibly change their look. One shared completion handler also serves all four sprites and cannot tell which sprite reported. As a result, a bag critical can start or restart its landing more than once. Each sprite's animation sequence should follow its own drop state. A swiped drop should return to the loop it spawned with. The bag and its money should land together exactly once.

Right now every sprite on the drop feeds the same method, AnimationCompleteHandler. The comment in Start admits it: one handler serves all four sprites, so it tells them apart by animation name and by which sprite object is active. The handler receives only a string and never learns which sprite sent it. It also never looks at the drop's state. It is a guess built from names and activeInHierarchy flags.

The first visible symptom is the swipe. Spawn picks "Money0" plus Random.Range(1, 6), which gives one of Money01 to Money05, and plays it as a loop. That choice is not stored anywhere. When MoneySwipe completes, the handler plays "Money01" unconditionally. Its comment says this happens whichever variant the drop started with, which is a candid admission of the problem. Take a drop for which Random.Range returns 4: it loops Money04, gets swiped, and then loops Money01 for the rest of its life. With the change it goes back to Money04.

The second problem is the bag critical. SetCritical starts "CriticalDrop" on both bagSprite and bagMoneySprite, and both sprites feed the shared handler. Whichever reports first makes the handler see bagSprite active and start "CriticalLand" on both sprites at once. Suppose bagSprite reports first. The money inside the bag is then probably cut off mid-drop. If bagMoneySprite's completion arrives as well, whether in the same frame or a little later, the handler runs again and restarts the landing on both sprites. Either way the bag lands early, twice, or both. The handler has no way to know that the landing has already begun.

There is also no state awareness. A MoneySwipe completion on a drop that has since become critical still plays a loop on the hidden plain sprite. A CriticalDrop completion that arrives after SetTapCritical has switched a bag drop to a tap drop is routed purely by which sprite happens to be active. The state property already records exactly what kind of drop this is, so the animation logic should consult it.

I want each sprite to get its own completion method, so the sender is known by construction instead of inferred. I considered keeping the single handler and adding more activeInHierarchy checks. That keeps the guessing and still cannot separate bagSprite from bagMoneySprite, which play the same animation name on the same kind of asset and are active at the same moments. Lambdas would also identify the sender, but OnDestroy has to unsubscribe, and that needs stable method references. So I use four named methods: OnMoneyAnimationComplete, OnBagAnimationComplete, OnBagMoneyAnimationComplete and OnTapCritAnimationComplete. Start subscribes them and OnDestroy removes them, in the same style as the present += and -= lines. The misleading comment about one shared handler goes away with them.

For the swipe, Spawn stores the chosen name in a private field, _moneyLoopAnimation, before playing it. The money handler plays that name after MoneySwipe. The handler returns immediately unless the state is Spawned, since only an ordinary drop shows the plain money sprite. Spawn is the only place that sets Spawned, and it assigns the field before playing the loop. So whenever the handler gets past its guard the field holds a real animation name, and I need no fallback.

For the bag, I keep two booleans, _bagDropFinished and _bagMoneyDropFinished. Each bag handler accepts only "CriticalDrop" while the state is SpawnedCritical, marks its own flag, and calls a small helper, LandBagIfReady. The helper starts "CriticalLand" on both sprites only when both flags are set, and it clears them as it does so. The pair therefore lands together, once, after both drops have actually finished. I also considered driving the landing from bagSprite alone. That is simpler, but it just picks one arbitrary sprite to cut the other short, which is the current behaviour with a better name.

SetCritical clears both flags before starting the drop animations, and Spawn clears them as well, so a pooled drop reused for a new bag critical never inherits a half-finished pair from its previous life. If SetCritical is called twice on the same drop, the second call starts the drop animations again with fresh flags. That is the sensible reading of a restart.

The tap handler only needs the state guard. It reacts to "CriticalDrop" while the state is SpawnedCriticalTap and plays "CriticalLand" on tapCritMoney, as before. The difference is that the guard now rests on what the drop is rather than on which object happens to be visible. Consider a drop switched from bag to tap critical. Bag completions arriving after the switch fail the SpawnedCritical check and do nothing. Previously, a late bag completion arriving after SetTapCritical would have been routed to the tap branch, because the bag sprites were inactive and tapCritMoney active, and it could restart the tap's drop as a landing.

The callers keep working as they do today. PlayerController still calls SetCritical, SetTapCritical, Whoosh and Collect, and reads state. MoneyQueue still compares state against Spawned and SpawnedCriticalTap. None of the public names, signatures or state transitions change. The visible differences are purely in animation. Swiped drops keep their variant. Bag criticals land once, in sync. Completions that no longer match the drop's state are ignored. After Collect the state is Collected, so any completion that still trickles in is ignored by all four handlers rather than acted on. Before the change, such a completion could only be ignored because the sprites happened to be hidden.

One risk is that a bag never lands if one of the two sprites never reports CriticalDrop. Both bag sprites are built from the same MoneyBag asset and play the same clip once. Nothing between SetCritical and the landing interrupts them, so both should report. I still think this is worth pinning down. The file header also has to change. It currently says only that the critical sprites play a drop followed by a landing. It should mention that the spawn loop is remembered for swipes, that the bag pair lands together, and that each sprite reports separately with stale reports ignored.

A test should spawn drops while forcing each Random.Range result, swipe them, and check that the loop afterwards is the one they spawned with. It should raise CriticalDrop from bagSprite alone and check that nothing lands. It should then raise it from bagMoneySprite and check that CriticalLand starts on both exactly once, and that a repeated report does not restart it. It should convert a bag drop to a tap drop and confirm that bag completions no longer trigger anything. Finally, it should collect a drop and confirm that later completions from any sprite are ignored.

@@ -1,8 +1,11 @@
 /*
  * A pooled money pickup whose state tracks whether it is an ordinary drop, one of two critical
  * drops, collected, or back in the pool. Spawn resets it to an ordinary drop with a random looping
- * sprite; SetCritical and SetTapCritical swap in bag or tap sprites that play a drop animation
- * followed by a landing animation. Collect hides every sprite, slows the body with heavy drag and
+ * sprite, which it remembers so that a swipe returns to the same loop. SetCritical and
+ * SetTapCritical swap in bag or tap sprites that play a drop animation followed by a landing
+ * animation; the two bag sprites land together once both have finished dropping. Each sprite
+ * reports its own animations, and reports that no longer fit the drop's state are ignored.
+ * Collect hides every sprite, slows the body with heavy drag and
  * returns it to the pool one frame later. Falling below a fixed height also returns it.
  */
 using UnityEngine;
@@ -29,25 +32,31 @@
 	public bool				tappedCritical {get; private set;}
 
 	private Rigidbody _rigidbody;
+
+	// The looping animation chosen at spawn, so a swipe can return to the same variant.
+	private string _moneyLoopAnimation;
+	// The two bag sprites play their drop separately; landing waits until both have finished.
+	private bool _bagDropFinished;
+	private bool _bagMoneyDropFinished;
 	
 	void Start() {
 		tappedCritical = false;
 
-		// One handler serves all four sprites, so it tells them apart by animation name and which
-		// sprite object is active.
-		moneySprite.animationCompleteDelegate  += AnimationCompleteHandler;
-		bagSprite.animationCompleteDelegate += AnimationCompleteHandler;
-		bagMoneySprite.animationCompleteDelegate += AnimationCompleteHandler;
-		tapCritMoney.animationCompleteDelegate += AnimationCompleteHandler;
+		// Each sprite has its own handler, so a completed animation is always traced to the sprite
+		// that played it.
+		moneySprite.animationCompleteDelegate  += OnMoneyAnimationComplete;
+		bagSprite.animationCompleteDelegate += OnBagAnimationComplete;
+		bagMoneySprite.animationCompleteDelegate += OnBagMoneyAnimationComplete;
+		tapCritMoney.animationCompleteDelegate += OnTapCritAnimationComplete;
 
 		MoneyStateController.instance.allMoneyColorChangedDelegate += OnColourChangeHandler;
 	}
 	
 	void OnDestroy() {
-		moneySprite.animationCompleteDelegate  -= AnimationCompleteHandler;
-		bagSprite.animationCompleteDelegate -= AnimationCompleteHandler;
-		bagMoneySprite.animationCompleteDelegate -= AnimationCompleteHandler;
-		tapCritMoney.animationCompleteDelegate -= AnimationCompleteHandler;
+		moneySprite.animationCompleteDelegate  -= OnMoneyAnimationComplete;
+		bagSprite.animationCompleteDelegate -= OnBagAnimationComplete;
+		bagMoneySprite.animationCompleteDelegate -= OnBagMoneyAnimationComplete;
+		tapCritMoney.animationCompleteDelegate -= OnTapCritAnimationComplete;
 
 		MoneyStateController.instance.allMoneyColorChangedDelegate -= OnColourChangeHandler;
 	}
@@ -107,6 +116,8 @@
 		state = State.Spawned;
 		// A reused drop starts clean: ordinary state with only the plain money sprite visible.
 		tappedCritical = false;
+		_bagDropFinished = false;
+		_bagMoneyDropFinished = false;
 
 		moneySprite.gameObject.SetActive(true);
 		bagSprite.gameObject.SetActive(false);
@@ -116,13 +127,16 @@
 		OnColourChangeHandler(MoneyStateController.instance.CurrentColor);
 		GetRigidBody().drag = 20f;
 		// Random.Range with integers excludes the upper bound, so one of Money01 to Money05 is
-		// chosen.
-		moneySprite.PlayAnimation("Money0" + Random.Range (1, 6), LWFAnimationClipType.Loop);
+		// chosen. It is kept so that a swipe can return to the same loop.
+		_moneyLoopAnimation = "Money0" + Random.Range (1, 6);
+		moneySprite.PlayAnimation(_moneyLoopAnimation, LWFAnimationClipType.Loop);
 		base.Spawn();
 	}
 
 	public void SetCritical(double moneyAmount) {
 		state = State.SpawnedCritical;
+		_bagDropFinished = false;
+		_bagMoneyDropFinished = false;
 		bagSprite.gameObject.SetActive(true);
 		bagMoneySprite.gameObject.SetActive(true);
 		bagSprite.PlayAnimation("CriticalDrop", LWFAnimationClipType.PlayOnce);
@@ -150,22 +164,50 @@
 		return state == State.SpawnedCritical || state == State.SpawnedCriticalTap;
 	}
 
-	private void AnimationCompleteHandler(string animationName) {
+	private void OnMoneyAnimationComplete(string animationName) {
+		// Only an ordinary drop shows the plain money sprite, so a swipe finishing on a critical or
+		// collected drop changes nothing.
+		if (state != State.Spawned) {
+			return;
+		}
 		if (animationName.Equals("MoneySwipe")) {
-			// After a swipe the drop goes back to the first looping money animation, whichever
-			// variant it started with.
-			moneySprite.PlayAnimation("Money01", LWFAnimationClipType.Loop);
-		}
-		if (animationName.Equals("CriticalDrop")) {
-			// The active sprite decides which landing animation follows a critical drop: bag
-			// sprites if shown, otherwise the tap sprite.
-			if (bagSprite.gameObject.activeInHierarchy) {
-				bagSprite.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
-				bagMoneySprite.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
-			} else if (tapCritMoney.gameObject.activeInHierarchy) {
-				tapCritMoney.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
-			}
-		}
+			// After a swipe the drop goes back to the looping animation it was spawned with.
+			moneySprite.PlayAnimation(_moneyLoopAnimation, LWFAnimationClipType.Loop);
+		}
+	}
+
+	private void OnBagAnimationComplete(string animationName) {
+		if (state != State.SpawnedCritical || !animationName.Equals("CriticalDrop")) {
+			return;
+		}
+		_bagDropFinished = true;
+		LandBagIfReady();
+	}
+
+	private void OnBagMoneyAnimationComplete(string animationName) {
+		if (state != State.SpawnedCritical || !animationName.Equals("CriticalDrop")) {
+			return;
+		}
+		_bagMoneyDropFinished = true;
+		LandBagIfReady();
+	}
+
+	private void LandBagIfReady() {
+		// The bag and the money inside it land together, and only once per drop.
+		if (!_bagDropFinished || !_bagMoneyDropFinished) {
+			return;
+		}
+		_bagDropFinished = false;
+		_bagMoneyDropFinished = false;
+		bagSprite.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
+		bagMoneySprite.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
+	}
+
+	private void OnTapCritAnimationComplete(string animationName) {
+		if (state != State.SpawnedCriticalTap || !animationName.Equals("CriticalDrop")) {
+			return;
+		}
+		tapCritMoney.PlayAnimation("CriticalLand", LWFAnimationClipType.PlayOnce);
 	}
 
 	private void OnColourChangeHandler(MoneyColor newColor) {
